The acta de muestras dataset gives its rows in whatever order the database returns them, even though the caller passes an ordered list of Serie and Numero pairs. Anyone producing a batch of actas in a chosen sequence has to rearrange the rows afterwards. Let callers of GetDatasetActaMuestras ask for the rows in the order of their list. Callers that do not ask must see no difference.

GetDatasetActaMuestras turns each SerieNumero into a "Serie/Numero" string and hands those strings to Funciones.GetAggregateListSql to get the SQL list. It then runs the query, names the first table "ActaMuestras" and returns the dataset. The order of listaSerieNumero matters to nobody along the way: the keys only decide which rows match, and nothing after TornaDataSetConsulta arranges the rows. The query itself probably states no ordering either, so the sequence is up to the server.

I want this as an optional parameter, ordenDeLista, with false as its default. Existing source calls with one argument still compile and skip the new step, so they get the table exactly as the query delivers it. Sorting in SQL would need a CASE branch for every key, which makes the statement grow with the list. Sorting in memory is simpler, because the keys are already built here. I keep them in a local list, vclaves, so the SQL filter and the ordering start from the same strings.

Take a request for B/7 and then A/15, where the server returns A/15 first. Today the table holds A/15, B/7. With ordenDeLista set to true, B/7 gets position 0 and A/15 gets position 1, so the table holds B/7, A/15. Without the argument it is still A/15, B/7. If the list is A/15, B/7, A/15, the repeated key keeps its first position, so A/15 comes first and no row is duplicated.

Several rows may share one key. OrderBy is stable, so they stay together in the order the query gave them. The database may also match a Serie regardless of case, depending on its collation, so I compare keys with OrdinalIgnoreCase. If a row still matches no key, perhaps because the collation is looser than that, it goes to the end and is not lost. The row key uses the same format string as the request key. That relies on Numero being a whole number on both sides, which is probably so, since the WHERE clause already compares its text form.

DataTable has no in-place sort of its Rows, and setting a sort on DefaultView would only help consumers that read through the view. So I clone the table, import the rows in order and swap the copy into the dataset. Clone carries over the columns and the table name, so "ActaMuestras" is still found by name, and at index 0 given the single result table. A test should pin down the reversed pair, the repeated key, two rows under one key, a Serie differing only in case, and the call without the new argument leaving the order of the query alone.

@@ -519,16 +519,18 @@
 
         /// <summary>
         /// Builds a DataSet with one table, "ActaMuestras", holding the rows whose Serie and Numero
-        /// pair appears in the given list.
-        /// </summary>
-        public System.Data.DataSet GetDatasetActaMuestras(List<SerieNumero> listaSerieNumero)
+        /// pair appears in the given list. With ordenDeLista the rows follow the order of that
+        /// list; otherwise they keep the order in which the query returns them.
+        /// </summary>
+        public System.Data.DataSet GetDatasetActaMuestras(List<SerieNumero> listaSerieNumero, bool ordenDeLista = false)
         {
             DataSet ds = new DataSet();
             
             // Each pair becomes a "Serie/Numero" string, for example Serie "A" with Numero 15
             // gives "A/15". Funciones.GetAggregateListSql turns the strings into the text placed
             // inside IN (...).
-            string vlistaSerieNumero = Funciones.GetAggregateListSql(listaSerieNumero.Select(x => string.Format("{0}/{1}",x.Serie,x.Numero)).ToList(), false);
+            List<string> vclaves = listaSerieNumero.Select(x => string.Format("{0}/{1}",x.Serie,x.Numero)).ToList();
+            string vlistaSerieNumero = Funciones.GetAggregateListSql(vclaves, false);
 
             // The WHERE clause rebuilds the same "Serie/Numero" key from each row, so a row
             // matches only when both parts match. The CASE maps Tipo 0 to 0 and any other value to
@@ -542,7 +544,38 @@
             // is renamed for its consumers.
             DataSet dataset = dataManager.TornaDataSetConsulta(vsql);
             dataset.Tables[0].TableName = "ActaMuestras";
+            if (ordenDeLista)
+                OrdenaPorClaves(dataset, vclaves);
             return dataset;
+        }
+
+        /// <summary>
+        /// Replaces the first table with a copy whose rows follow the order of the "Serie/Numero"
+        /// keys. Rows that match no key go last.
+        /// </summary>
+        private void OrdenaPorClaves(DataSet dataset, List<string> claves)
+        {
+            // Case is ignored because the database collation may match Serie that way. A repeated
+            // key keeps its first position.
+            Dictionary<string, int> posiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string clave in claves)
+            {
+                if (!posiciones.ContainsKey(clave))
+                    posiciones.Add(clave, posiciones.Count);
+            }
+
+            DataTable tabla = dataset.Tables[0];
+            DataTable ordenada = tabla.Clone();
+            var filas = tabla.Rows.Cast<DataRow>().OrderBy(f =>
+            {
+                int posicion;
+                return posiciones.TryGetValue(string.Format("{0}/{1}", f["Serie"], f["Numero"]), out posicion) ? posicion : int.MaxValue;
+            });
+            foreach (DataRow fila in filas)
+                ordenada.ImportRow(fila);
+
+            dataset.Tables.Remove(tabla);
+            dataset.Tables.Add(ordenada);
         }
 
         #endregion
